SetWert does not understand the text that Wert displays. Feeding "Ja" back stores No, "25%" in a percent field or an amount with its currency sign stores 0, a date in a field's own format can come out empty, and "12 - A-7" for an article, service type or service group clears the value. Anyone who copies a displayed value into an input loses it silently. SetWert should accept these displayed forms. Input that is understood today must keep its present result, unreadable input must still store the neutral value, and the stored formats must not change.

SetWert turns an input string into a typed slot, and Wert turns that slot back into display text. The two directions do not agree. For several types the text a user reads on screen is not a text SetWert can read, and the method gives no sign of it: it stores 0, DateTime.MinValue or null and returns normally. A copied value therefore overwrites a good one with an empty one.

The yes/no case is the plainest. The condition accepts "true" in any letter case or the exact string "1", and its own comment says that "ja" stores 0. Yet "Ja" is what Wert shows for a stored 1. So SetWert("Ja") puts 0m into WertNumerisch, which is the opposite of what the text says. With the additional comparison the same call stores 1m, while "Nein" and any other word still store 0m.

Numbers fail for a different reason. The present code calls decimal.TryParse with its default style, which allows neither a percent sign nor a currency sign. With Format "0%", the input "25" gives 25, is divided by 100 and is stored as 0.25. The input "25%" fails to parse, leaves the out value at 0, and 0 divided by 100 is still 0. That is awkward, because "25%" is the text the existing comment names as the display form of 0.25.

For numbers I keep the default parse as the first attempt and add a second one that only runs when the first fails. If the definition has a percent format, the second attempt trims spaces and percent signs from both ends, so "25%" and "25 %" both become "25" and end up as 0.25. The division by 100 stays in SetWert and happens once, whichever attempt succeeded.

The second attempt also allows the currency symbol of the current culture. I combine NumberStyles.Number with AllowCurrencySymbol rather than taking NumberStyles.Currency, because the latter also reads parentheses as a negative number, and nothing here asks for that. Under a German culture "12,50 €" then stores 12.50 instead of 0. A percent sign in a field without a percent format still stores 0, since its meaning there is unclear, and other unit texts such as "km" still store 0 as well.

Dates go through a general parse and then four compact patterns: ddMMyy, ddMMyyyy, MMyyyy and yyyy. The definition's Format is never consulted, although it is the format used for display. With Format "yyyyMMdd" the input "20240301" is not a general date. It also does not fit ddMMyyyy, because 24 is not a month, so DateTime.MinValue is stored. Trying the Format as an exact pattern gives 1 March 2024.

The position of that extra attempt matters. Trying the Format first looks attractive, but it changes results that exist today. In a field with Format "MMyyyy", the input "010224" is read by ddMMyy as 1 February 2024, whereas reading it by the Format first would give January of the year 224. I therefore try the Format last, where it can only replace a DateTime.MinValue.

This order has a cost that I accept knowingly. With Format "yyyyMMdd" the text "20121203" also fits ddMMyyyy, so it is still read as 20 December 1203, as it is now. Resolving that means deciding that the Format outranks the compact patterns, which alters what existing input means. The requirement is that understood input keeps its result, so I leave that decision out.

Two-part values are stored with a semicolon, such as "12;A-7", and displayed with " - " between the parts. SetWert splits only on the semicolon, so "12 - A-7" yields one part and WertText becomes null. The new code converts the displayed form into the stored form, so the slot receives "12;A-7". The stored format stays exactly as it is, and readers of WertText need no change.

The conversion has to cut at the first " - " only, because an article number may itself contain that sequence: "12 - A - 7" has to become "12;A - 7". Splitting with a limit of two parts does this. The first part must parse as an integer, which keeps ordinary prose containing a dash from being taken for an article. For service types and service groups the second part must be an integer too, since both parts are numbers there.

Empty values need care in the opposite direction. An article without a value displays as "0 - ", and an unset service type displays as "0 - 0". Reading these back must not create the texts "0;" or "0;0", so a blank second part and a pair of zeros both give null, just as they do today. Input with exactly one semicolon is returned untouched before any of this runs. The edit control passes that form, with the area number, a semicolon and the article number, so its calls store what they store now. Two or more semicolons still give null.

I considered extending each switch section in place, but SetWert then mixes the choice of slot with several parsing attempts per type, and the two-part rule is already written out twice. Three private static helpers, ParseNumerisch, ParseDatum and ParseZweiteilig, keep the switch readable. Each takes the input and whatever it needs from the definition, and returns the value or the neutral one. The slots are still assigned through their property setters, once per call, so Changed and PropertyChanged continue to depend on those setters.

Some behaviour I leave alone on purpose. The sections that call input.ToLower or input.Split fail on a null string now and continue to do so, while the number and date paths pass null to TryParse and end at the neutral value. The default section still stores its input as given. Types that display a loaded object cannot be resolved from text inside this method, so their display text is not part of this change. The comments on the class, on SetWert and in the yes/no section need updating, because the last of these explicitly says that "ja" stores 0.

A test should set a value, read Wert, pass that text to SetWert and compare the slot, under a fixed culture. It should cover "Ja", "25%" with "0%", a currency amount, "20240301" with "yyyyMMdd", "12 - A-7" and "3 - 40". A second group should pin what must not move: "25" with "0%" gives 0.25, "01022024" gives 1 February 2024, and "12;A-7" stays unchanged. It should also check that "12;A;7", "0 - " and "0 - 0" all give null.

@@ -6,7 +6,8 @@
  * an active default shows the default instead. Person and KundeninfoWert keep their cached ids in
  * step with the loaded objects. The lookup properties Dokument, Sachbearbeiter, Adresse, Mandant
  * and WorkflowPruefergruppe all write into the one WertPsqlId slot. Wert, IsDefaultWert and
- * SetWert throw unless KundeninfoWert is set.
+ * SetWert throw unless KundeninfoWert is set. For numbers, dates, yes/no and two-part values
+ * SetWert also understands the text that Wert displays.
  */
 using Vallalia.ComponentModel;
 using Vallalia.Kanzlei;
@@ -644,7 +645,9 @@
 
 		/// <summary>
 		/// Writes input into the slot chosen by the definition's Datentyp. Parse failures store a
-		/// neutral value (0, DateTime.MinValue or null) and never throw an exception.
+		/// neutral value (0, DateTime.MinValue or null) and never throw an exception. The text that
+		/// Wert displays is accepted as well: "Ja", a number with its percent or currency sign, a
+		/// date in the definition's Format, and "12 - A-7" for the stored "12;A-7".
 		/// </summary>
 		public void SetWert(string input)
 		{
@@ -657,12 +660,11 @@
 			case KundeninfoDatentyp.Numerisch:
 			case KundeninfoDatentyp.Formel:
 			{
-				// The result is ignored because a failed TryParse leaves the out value at 0, which
-				// is then stored. Parsing uses the current culture.
-				decimal.TryParse(input, out var result);
-				// With a percent format the typed number is scaled down. Example: input "25" with
-				// format "0%" stores 0.25, which Wert shows again as "25%".
-				if (!string.IsNullOrEmpty(KundeninfoWert.Format) && KundeninfoWert.Format.Contains("%"))
+				// With a percent format the typed number is scaled down. Example: "25" and "25%"
+				// with format "0%" both store 0.25, which Wert shows again as "25%".
+				bool istProzent = !string.IsNullOrEmpty(KundeninfoWert.Format) && KundeninfoWert.Format.Contains("%");
+				decimal result = ParseNumerisch(input, istProzent);
+				if (istProzent)
 				{
 					result /= 100m;
 				}
@@ -670,29 +672,13 @@
 				break;
 			}
 			case KundeninfoDatentyp.Datum:
-			{
-				// A general parse in the current culture is tried first. If it fails, compact
-				// digit patterns are tried, such as ddMMyyyy, where "01022024" gives 1 February
-				// 2024, or yyyy, where "2024" gives 1 January 2024.
-				if (DateTime.TryParse(input, out var datum))
-				{
-					WertDatum = datum;
-				}
-				else if (DateTime.TryParseExact(input, new string[4] { "ddMMyy", "ddMMyyyy", "MMyyyy", "yyyy" }, null, System.Globalization.DateTimeStyles.None, out datum))
-				{
-					WertDatum = datum;
-				}
-				else
-				{
-					// An unparseable date becomes DateTime.MinValue, which Wert displays as empty.
-					WertDatum = DateTime.MinValue;
-				}
+				// An unparseable date becomes DateTime.MinValue, which Wert displays as empty.
+				WertDatum = ParseDatum(input, KundeninfoWert.Format);
 				break;
-			}
 			case KundeninfoDatentyp.JaNein:
-				// Accepts "true" in any letter case, or "1"; every other input, including "ja",
-				// stores 0.
-				if (input.ToLower() == "true" || input == "1")
+				// Accepts "true" and the displayed "Ja" in any letter case, or "1"; every other
+				// input, including "Nein", stores 0.
+				if (input.ToLower() == "true" || input.ToLower() == "ja" || input == "1")
 				{
 					WertNumerisch = 1m;
 				}
@@ -702,22 +688,13 @@
 				}
 				break;
 			case KundeninfoDatentyp.Artikel:
-			{
-				// The text must have exactly one semicolon, such as "12;A-7". "12;A;7" splits into
-				// three parts and stores null.
-				string[] teile = input.Split(new string[1] { ";" }, StringSplitOptions.None);
-				WertText = ((teile.Length == 2) ? input : null);
+				// The Artikelnummer is free text, so only the first part has to be a number.
+				WertText = ParseZweiteilig(input, false);
 				break;
-			}
 			case KundeninfoDatentyp.Leistungstyp:
 			case KundeninfoDatentyp.Leistungsgruppe:
-			{
-				// Same two-part rule as Artikel; the parts are parsed as integers only when read
-				// back.
-				string[] teile = input.Split(new string[1] { ";" }, StringSplitOptions.None);
-				WertText = ((teile.Length == 2) ? input : null);
+				WertText = ParseZweiteilig(input, true);
 				break;
-			}
 			default:
 				// Text, Auswahl, Mehrfachauswahl and every other type are stored as given; choices
 				// are checked against the options only when read through Wert.
@@ -727,6 +704,76 @@
 		}
 
 		/// <summary>
+		/// Parses a number in the current culture. Only if that fails, a currency sign and, for
+		/// percent formats, a percent sign are tolerated. Unreadable input gives 0.
+		/// </summary>
+		private static decimal ParseNumerisch(string input, bool istProzent)
+		{
+			if (decimal.TryParse(input, out var result))
+			{
+				return result;
+			}
+			if (istProzent && input != null)
+			{
+				input = input.Trim(' ', '%');
+			}
+			// The return value is ignored because a failed TryParse leaves the out value at 0.
+			decimal.TryParse(input, System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowCurrencySymbol, null, out result);
+			return result;
+		}
+
+		/// <summary>
+		/// Tries a general parse in the current culture, then compact digit patterns ("01022024"
+		/// gives 1 February 2024, "2024" gives 1 January 2024). The definition's format comes
+		/// last, so it never changes the meaning of input the other attempts can read.
+		/// </summary>
+		private static DateTime ParseDatum(string input, string format)
+		{
+			if (DateTime.TryParse(input, out var datum))
+			{
+				return datum;
+			}
+			if (DateTime.TryParseExact(input, new string[4] { "ddMMyy", "ddMMyyyy", "MMyyyy", "yyyy" }, null, System.Globalization.DateTimeStyles.None, out datum))
+			{
+				return datum;
+			}
+			if (!string.IsNullOrEmpty(format) && DateTime.TryParseExact(input, format, null, System.Globalization.DateTimeStyles.None, out datum))
+			{
+				return datum;
+			}
+			return DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Returns the stored form of a two-part value. Text with exactly one semicolon is kept as
+		/// given; the displayed "12 - A-7" becomes "12;A-7". Everything else gives null, including
+		/// "12;A;7" and the texts "0 - " and "0 - 0" that an empty value displays.
+		/// </summary>
+		private static string ParseZweiteilig(string input, bool nummerNumerisch)
+		{
+			string[] teile = input.Split(new string[1] { ";" }, StringSplitOptions.None);
+			if (teile.Length != 1)
+			{
+				return (teile.Length == 2) ? input : null;
+			}
+			// Only the first separator counts, because an Artikelnummer may contain " - " itself.
+			teile = input.Split(new string[1] { " - " }, 2, StringSplitOptions.None);
+			if (teile.Length != 2 || !int.TryParse(teile[0], out var bereich) || string.IsNullOrWhiteSpace(teile[1]))
+			{
+				return null;
+			}
+			if (!nummerNumerisch)
+			{
+				return bereich + ";" + teile[1];
+			}
+			if (!int.TryParse(teile[1], out var nummer) || (bereich == 0 && nummer == 0))
+			{
+				return null;
+			}
+			return bereich + ";" + nummer;
+		}
+
+		/// <summary>
 		/// The object itself does not set Changed or raise events; the WertPsqlId setter does that
 		/// once the id changes. Clearing it stores 0.
 		/// </summary>
